A CogIDQRCode restored from saved data can hold settings that its own properties refuse. If the data has no Model value, Model comes back as zero, and assigning that value to another instance throws an ArgumentException. A restored MaxGridSize is not checked either.

After restoring, Model and MaxGridSize should always hold values that their setters accept. Where the saved value is missing or not acceptable, use the default of a new instance: Model2 | Micro, or 49. Valid saved values, the other properties, and the setters' rules and messages must stay as they are. Document the Model fallback.

The serialization constructor has an empty body and leaves field restoration to the base class. The comment on mMaxGridSize spells out the consequence: a field that the base does not restore keeps its initial value, which is 49 for mMaxGridSize, false for the bools and the zero enum value for mModel. The first two are legitimate settings. The third is not, because the Model setter rejects zero explicitly.

The documentation of Model says that the property is introduced in 7.4, so data saved before that version probably has no value for it. An instance restored from such data reports a Model with no flag set at all. How the decoder treats an empty model set is not something I can settle from this class, but it is clearly a state that the class itself considers wrong.

A concrete case shows the trouble. Suppose the saved data has no mModel entry. Today the restored instance returns zero from Model, and assigning that value to the Model of a second instance fails the `value == 0` part of the setter's condition and throws ArgumentException. With the new constructor body, the same data gives Model2 | Micro, and the same assignment succeeds.

The shortest remedy is an initializer on mModel, in the way mMaxGridSize already has one. That covers a missing entry but not a zero that is actually stored. Such a zero can arise easily: old data is restored with an empty model and the instance is then saved again, which probably writes the zero out as an ordinary value. The base would restore that zero over the initializer. A check after the base constructor has run handles both cases, so I prefer it and need no initializer for mModel.

The check has to follow exactly the rule that the setter applies, otherwise the two can drift apart. I therefore move the mask and zero test into a private helper, IsValidModel, which both the setter and the serialization constructor call. The setter keeps its exception and its message, and Micro alone remains acceptable, as it is today. The remarks about the mask move along with the test they describe.

MaxGridSize has the same gap in a milder form. A missing value is fine, because the initializer supplies 49. A stored value, however, is taken without any check, while the setter's comment claims that the stored value always passed the step check. That claim matters, because the early return for an equal value relies on it. If the data contains 100, the restored instance holds 100, and assigning 100 to it again returns silently, although any other instance rejects 100. Under the new constructor the field falls back to 49, so assigning 100 reaches the step check and throws.

For the grid size I express the rule as a range test plus a remainder test instead of the loop over candidate sizes. The accepted set is identical: the loop starts at 49, moves in steps of 4 and last tests 177, which is 49 plus 4 times 32. The value 101 leaves no remainder after subtracting 49, so it passes, while 103 leaves 2 and fails. The setter still performs its own range check first, because that failure has a localized message of its own. The helper repeats the range test because the constructor has no earlier check to rely on.

The choice of fallback needs some thought. Throwing from the serialization constructor would make old data impossible to load, which is worse than the present behaviour. Rounding a bad grid size to the nearest legal one would be guessing at an intention that the setter never allowed anyone to express. The default of a new instance is predictable, and for MaxGridSize it is also what a missing value already yields. I name the two defaults as private constants, so that the parameterless constructor and the restoring one cannot disagree.

The corrections are written to the fields directly and not through the properties. The object is still being constructed, so there is no useful change to announce, and a property assignment would raise a change event. The order is also safe: the base constructor completes before the body starts. This assumes that the base restores the simple fields in its constructor, which the existing comments suggest but which is worth confirming.

PerspectiveEnabled deserves a word, because a new instance sets it to true while an unrestored field stays false. I leave that alone. False is a valid setting, so it does not break the rule that this work is about, and turning it on for existing saved data would change how that data behaves. Enabled, FlexibleGridSize and IgnorePolarity also start as false in that case, and that needs no correction.

For callers, the visible difference is limited to restored instances whose Model or MaxGridSize is not acceptable. CogID exposes its instance through QRCode and sets or reads Enabled on it, and none of that is affected. The set of serialized fields stays the same, since the new constants are not instance fields. Because a code saved before Model exists now reports Model2 | Micro, I add a sentence on the fallback to the documentation of that property.

Tests should restore an instance from data without a model entry, and from data with a stored zero, and expect Model2 | Micro both times. Restoring a stored Model1 must return Model1, and a stored 177 must return 177, so that valid data is shown to pass through untouched. A stored grid size of 100, 45 or 181 should become 49. On the setter side, it is worth pinning that 49, 101 and 177 are accepted, that 103 still gives the step message, and that 48 and 178 still fail the range check.

@@ -89,6 +89,12 @@
 		/// </remarks>
 		protected new const long SfNextSf = Sf0 << 6;
 
+		/// <summary>Model of a new instance, and the fallback for an invalid restored model.</summary>
+		private const CogIDQRCodeModelConstants DefaultModel = CogIDQRCodeModelConstants.Model2 | CogIDQRCodeModelConstants.Micro;
+
+		/// <summary>MaxGridSize of a new instance, and the fallback for an invalid restored size.</summary>
+		private const int DefaultMaxGridSize = 49;
+
 		/// <summary>
 		/// Not serialized, so an instance rebuilt from a stream always starts out not disposed,
 		/// even if the instance that was saved had been disposed.
@@ -102,18 +108,30 @@
 		private CogIDQRCodeModelConstants mModel;
 		private bool mIgnorePolarity;
 		/// <summary>
-		/// The initializer matches the default constructor. The serialization constructor assigns
-		/// no fields itself, so any field the base does not restore keeps its initializer: 49 here,
-		/// false for the bools and the zero enum value for mModel.
+		/// The initializer matches the default constructor. Any field the base does not restore
+		/// keeps its initial value: 49 here, false for the bools and the zero enum value for
+		/// mModel. Zero is not a valid model, so the serialization constructor replaces it.
 		/// </summary>
-		private int mMaxGridSize = 49;
+		private int mMaxGridSize = DefaultMaxGridSize;
 
 		/// <summary>
-		/// Used only by the serialization framework. Field restoration is left to the base class.
+		/// Used only by the serialization framework. Field restoration is left to the base class;
+		/// the body only replaces restored values that the property setters would reject.
 		/// </summary>
 		private CogIDQRCode(SerializationInfo Info, StreamingContext Ctxt) :
 			base(Info, Ctxt)
 		{
+			// Data saved without a model leaves mModel at zero, and saving such an instance again
+			// stores that zero, so the value is checked here rather than given an initializer.
+			// The fields are assigned directly, so no change events are raised.
+			if (!IsValidModel(mModel))
+			{
+				mModel = DefaultModel;
+			}
+			if (!IsValidMaxGridSize(mMaxGridSize))
+			{
+				mMaxGridSize = DefaultMaxGridSize;
+			}
 		}
 
 		/// <summary>Duplicates a CogIDQRCode instance.</summary>
@@ -202,9 +220,24 @@
 			mPerspectiveEnabled = true;
 			// This default is one of the combinations the Model setter accepts: it contains no
 			// extra bits and is not zero.
-			mModel = CogIDQRCodeModelConstants.Model2 | CogIDQRCodeModelConstants.Micro;
+			mModel = DefaultModel;
 			mIgnorePolarity = false;
-			mMaxGridSize = 49;
+			mMaxGridSize = DefaultMaxGridSize;
+		}
+
+		private static bool IsValidModel(CogIDQRCodeModelConstants value)
+		{
+			// The mask rejects any bit outside Model1, Model2 and Micro, and value != 0 rejects
+			// the empty combination, so at least one of the three flags is always set.
+			// Micro alone is valid; Model1 or Model2 is not required alongside it.
+			return (value & ~(CogIDQRCodeModelConstants.Model1 | CogIDQRCodeModelConstants.Model2 | CogIDQRCodeModelConstants.Micro)) == 0 && value != 0;
+		}
+
+		private static bool IsValidMaxGridSize(int value)
+		{
+			// Accepted values are 49, 53, 57, ... 177, that is 49 + 4k for k from 0 to 32,
+			// giving 33 sizes.
+			return value >= 49 && value <= 177 && (value - 49) % 4 == 0;
 		}
 
 		private void DisposeManaged()
@@ -300,6 +333,7 @@
 		///    <para>If the <see cref="P:Cognex.VisionPro.ID.CogIDQRCode.Model" /> value is set to Model2, then only Model 2 and Micro models will be decoded &amp; supported.</para>
 		///    <para>If the <see cref="P:Cognex.VisionPro.ID.CogIDQRCode.Model" /> value is Take both Model1 |Model2, then decoding mechanism tries to find Model 1 symbol as well as Model 2. Enum is declared with FlagsAttribute so it can be combination of codes.</para>
 		///    <para>If the <see cref="P:Cognex.VisionPro.ID.CogIDQRCode.Model" /> value is Micro, then Decoder tries to find Micro symbols. Model should be Model 1 or Model 2 or combination to find micro symbols.</para>
+		///    <para>If an instance is restored from saved data that holds no valid model, the value is the default, Model2 | Micro.</para>
 		///    <para>
 		///       <b>Version Information</b>
 		///       <br />Introduced in 7.4</para>
@@ -321,11 +355,8 @@
 				{
 					throw new ObjectDisposedException("Model");
 				}
-				// The mask rejects any bit outside Model1, Model2 and Micro, and value == 0
-				// rejects the empty combination, so at least one of the three flags is always set.
-				// Micro alone passes this check; the setter does not require Model1 or Model2
-				// alongside it.
-				if ((value & ~(CogIDQRCodeModelConstants.Model1 | CogIDQRCodeModelConstants.Model2 | CogIDQRCodeModelConstants.Micro)) != 0 || value == 0)
+				// The serialization constructor applies the same check to restored values.
+				if (!IsValidModel(value))
 				{
 					throw new ArgumentException(string.Format(CogLocalizer.GetString(typeof(CogCoreResourceKeys), CogCoreResourceKeys.RkInvalidArgEnum_1), "Model"), "Model");
 				}
@@ -438,27 +469,16 @@
 				{
 					throw new ArgumentException(string.Format(CogLocalizer.GetString(typeof(CogIDResourceKeys), CogIDResourceKeys.RkLength), "MaxGridSize"), "MaxGridSize");
 				}
-				// Setting the current value returns here before the step loop runs, so no event is
-				// raised. The stored value always passed the step check already, so skipping the
-				// loop loses no validation.
+				// Setting the current value returns here before the step check, so no event is
+				// raised. The stored value always passed that check already, whether it was
+				// assigned or restored, so returning early loses no validation.
 				if (value == mMaxGridSize)
 				{
 					return;
 				}
-				bool isValidStep = false;
-				// Accepted values are 49, 53, 57, ... 177, that is 49 + 4k for k from 0 to 32,
-				// giving 33 sizes. The loop bound 181 is one step past 177 so that 177 itself is
-				// tested. For example 101 = 49 + 4*13 passes, while 100 or 103 leaves isValidStep
-				// false and throws.
-				for (int i = 49; i < 181; i += 4)
-				{
-					if (i == value)
-					{
-						isValidStep = true;
-						break;
-					}
-				}
-				if (!isValidStep)
+				// The range was checked above, so only a wrong step can fail here. For example
+				// 101 = 49 + 4*13 passes, while 100 or 103 throws.
+				if (!IsValidMaxGridSize(value))
 				{
 					throw new ArgumentException("MaxGridSize must be an integer value between 49 and 177 with a step size of 4.", "MaxGridSize");
 				}
